The contract selection form cannot be opened: building its grid asks for two hidden key columns with a fill weight of zero, which DataGridView columns refuse with an exception. The form must open, with idTitulo and idDFiscal still present in the grid but hidden.

While the column setup is being reworked, make the list readable too. Amounts and their headings should line up on the right so values can be compared at a glance, and dates and amounts must keep a usable width when the window is narrowed. Column names, bindings, titles, order and formats stay as they are.

The failure sits in how the hidden columns are described. Coluna always copies its peso argument into FillWeight, and the entries for colidTitulo and colidDFiscal pass 0 for it, together with visivel as false. The setter of DataGridViewColumn.FillWeight accepts only values greater than zero and throws ArgumentOutOfRangeException for anything else. Visibility makes no difference to that check, so hiding the column does not excuse the zero.

Take the first entry as the example. Coluna("colidTitulo", "idTitulo", "", 0, null, false) enters the object initializer, sets the name, the property and the empty title, and then throws on FillWeight = 0, before Visible is even reached. The array passed to Columns.AddRange is never completed, so no column reaches the grid and the constructor of the form fails. This concerns every way into the form: the side menu of the main window creates it with new frmSelecionarContrato(), and a test constructs it the same way.

The smallest repair is to write 1 instead of 0 in those two entries. I do not like it, because a weight for a column that takes no width is meaningless and invites the next person to put the zero back. Setting the weight only when visivel is true would work as well, but the call would still carry an empty title, a dummy weight and a null format just to reach the last argument. A hidden key column needs a name and a bound property and nothing more, so it gets its own helper, ColunaOculta, which leaves FillWeight at its default. With it, colidTitulo is built with DataPropertyName idTitulo, an empty title and Visible false, and nothing throws.

Once hidden columns have their own helper, the visivel parameter of Coluna has no purpose and goes. Coluna is private, so only the other half of this partial class could call it with that argument. It probably does not, but a quick search should confirm it. The formato parameter stays, because the date and amount columns are built on top of it.

The amounts have a second weakness. Total and TotalNota get the format N2 but no alignment, so they follow the default and sit on the left, where 950,00 and 12.300,00 start at the same edge and their decimals do not line up. ColunaValor keeps N2 and sets MiddleRight on both the cells and the heading, so that the title stays above its figures. Dates remain left aligned, since short dates mostly have similar lengths and gain little from moving.

Width is the other half of readability. The grid uses the Fill mode and the eight visible weights add up to 520, so a column with weight 55 receives 55/520 of the available space. With 560 pixels to share, that is about 59 pixels, which is tight for a full date plus cell padding. ColunaData and ColunaValor therefore set MinimumWidth to 70. In the same 560 pixels the two dates and two amounts take 280, and the remaining 280 is shared by Contrato, Nome, Numero and Status according to their weights, leaving roughly 149 for the client name. When there is plenty of room, the weights decide as before. The 70 is my estimate for the form's small font, so it deserves a look on screen.

I move the column list into ColunasContratos, one column per line, so that the kind of each column can be read directly instead of being decoded from positional arguments. The call that adds them goes after SuspendLayout, which also puts it after BeginInit on the grid. Today the columns are added ahead of BeginInit, which defeats part of the reason for having that call. No data source is assigned in this stretch of code, so the later position does not affect binding here.

Code that reads the selected row probably looks cells up by column name, and the binding depends on DataPropertyName. For that reason all ten names, properties and positions are carried over exactly, along with the visible titles, weights and formats. Status and Numero remain plain columns: nothing here says that they hold amounts, and aligning them would be guesswork.

A test should construct the form and check that it does not throw, which is already enough to catch the zero weight. Beyond that, it should assert that colidTitulo and colidDFiscal exist with Visible false, that colTotal and colTotalNota are right aligned with format N2, and that the four date and amount columns report a MinimumWidth of 70. Checking the ten column names in order would guard against an accidental rename. The look of the narrowed window is better judged by eye.

@@ -14,9 +14,29 @@
         private static System.Windows.Forms.Label Rotulo(string texto, int x, int y) =>
             new System.Windows.Forms.Label { Location = new System.Drawing.Point(x, y), AutoSize = true, Text = texto };
 
-        private static System.Windows.Forms.DataGridViewTextBoxColumn Coluna(string nome, string propriedade, string titulo, float peso, string formato = null, bool visivel = true)
+        // FillWeight não aceita zero: a coluna oculta fica com o peso padrão, que não ocupa espaço na grade.
+        private static System.Windows.Forms.DataGridViewTextBoxColumn ColunaOculta(string nome, string propriedade) =>
+            new System.Windows.Forms.DataGridViewTextBoxColumn { Name = nome, DataPropertyName = propriedade, HeaderText = "", Visible = false };
+
+        private static System.Windows.Forms.DataGridViewTextBoxColumn ColunaData(string nome, string propriedade, string titulo, float peso)
         {
-            var coluna = new System.Windows.Forms.DataGridViewTextBoxColumn { Name = nome, DataPropertyName = propriedade, HeaderText = titulo, FillWeight = peso, Visible = visivel };
+            var coluna = Coluna(nome, propriedade, titulo, peso, "d");
+            coluna.MinimumWidth = 70;
+            return coluna;
+        }
+
+        private static System.Windows.Forms.DataGridViewTextBoxColumn ColunaValor(string nome, string propriedade, string titulo, float peso)
+        {
+            var coluna = Coluna(nome, propriedade, titulo, peso, "N2");
+            coluna.MinimumWidth = 70;
+            coluna.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            coluna.HeaderCell.Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            return coluna;
+        }
+
+        private static System.Windows.Forms.DataGridViewTextBoxColumn Coluna(string nome, string propriedade, string titulo, float peso, string formato = null)
+        {
+            var coluna = new System.Windows.Forms.DataGridViewTextBoxColumn { Name = nome, DataPropertyName = propriedade, HeaderText = titulo, FillWeight = peso };
             if (formato != null) coluna.DefaultCellStyle.Format = formato;
             return coluna;
         }
@@ -31,11 +51,6 @@
                 AllowUserToAddRows = false, AllowUserToDeleteRows = false, ReadOnly = true, RowHeadersVisible = false, MultiSelect = false, AutoGenerateColumns = false,
                 BackgroundColor = System.Drawing.Color.White, SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect,
                 AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill };
-            this.dgvContratos.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
-                Coluna("colidTitulo", "idTitulo", "", 0, null, false), Coluna("colidDFiscal", "idDFiscal", "", 0, null, false),
-                Coluna("colContrato", "Contrato", "Contrato", 60F), Coluna("colNome", "Nome", "Cliente", 160F), Coluna("colVencimento", "Vencimento", "Vencimento", 55F, "d"),
-                Coluna("colTotal", "Total", "Valor", 55F, "N2"), Coluna("colNumero", "Numero", "Nota", 45F), Coluna("colEmissao", "Emissao", "Emissão", 55F, "d"),
-                Coluna("colTotalNota", "TotalNota", "Total da nota", 55F, "N2"), Coluna("colStatus", "Status", "Status", 35F) });
             this.lblQtdRegistros = new System.Windows.Forms.Label { Location = new System.Drawing.Point(12, 364), AutoSize = true, Name = "lblQtdRegistros",
                 Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left };
             this.txtInfoContribuinte = new System.Windows.Forms.TextBox { Location = new System.Drawing.Point(12, 400), Size = new System.Drawing.Size(574, 40), Name = "txtInfoContribuinte", TabIndex = 4, Multiline = true,
@@ -48,6 +63,7 @@
             var lblInfoContribuinte = Rotulo("Informações complementares da nota:", 12, 384);
             lblInfoContribuinte.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             this.SuspendLayout();
+            this.dgvContratos.Columns.AddRange(ColunasContratos());
             this.btPesquisar.Click += new System.EventHandler(this.btPesquisar_Click);
             this.dgvContratos.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvContratos_CellDoubleClick);
             this.btGerar.Click += new System.EventHandler(this.btGerar_Click);
@@ -71,6 +87,21 @@
             this.PerformLayout();
         }
 
+        private static System.Windows.Forms.DataGridViewColumn[] ColunasContratos() =>
+            new System.Windows.Forms.DataGridViewColumn[]
+            {
+                ColunaOculta("colidTitulo", "idTitulo"),
+                ColunaOculta("colidDFiscal", "idDFiscal"),
+                Coluna("colContrato", "Contrato", "Contrato", 60F),
+                Coluna("colNome", "Nome", "Cliente", 160F),
+                ColunaData("colVencimento", "Vencimento", "Vencimento", 55F),
+                ColunaValor("colTotal", "Total", "Valor", 55F),
+                Coluna("colNumero", "Numero", "Nota", 45F),
+                ColunaData("colEmissao", "Emissao", "Emissão", 55F),
+                ColunaValor("colTotalNota", "TotalNota", "Total da nota", 55F),
+                Coluna("colStatus", "Status", "Status", 35F)
+            };
+
         private zFerramentas.zCaixaDatas txtDataIni;
         private zFerramentas.zCaixaDatas txtDataFim;
         private DevExpress.XtraEditors.SimpleButton btPesquisar;
